The plan-check popup speaks its voice line once when it opens, and a child who misses it can only close the popup and open it again. Once the line has started, let a tap on the tile of the current grade play it again from the beginning. Repeated taps must never make two copies talk over each other, and the automatic first playback should stay as it is.

The voice line is started in exactly one spot: after the check that the popup is still active, `Audio.Voice.Play` runs with its second argument `false`, and the result goes into `_audioInfo`. That handle is then used to stop the sound in `OnClickClose`. Nothing around it offers a second playback, so a listener who was distracted has to close the popup. The line probably carries the guidance for the popup, which makes hearing it once too little for young users.

The tile of the current grade is the natural thing to tap, since it is probably the one the popup highlights. A dedicated replay button would need a new prefab element and a new view member, whereas the tile is reachable through `_view.Content` and `_grade`. I can't be sure the tile already has a `Button`, so I reuse one if present and add one otherwise. I also switch on `raycastTarget` on its `Image`, because a button whose graphic ignores raycasts never receives a tap. From then on the tile takes taps itself; it still has to be checked in the prefab that nothing behind it relied on receiving them.

Timing matters more than the wiring. If the tile reacted before the delayed voice starts, a tap could be followed by the automatic playback, cutting or doubling the line. I therefore bind the tile only after the first playback has begun, which also keeps the comment on `_audioInfo` true. The tap handler stops the current handle with the same `Stop(false, true)` call that closing uses, then plays again and stores the new handle, so closing always stops the latest copy. The first playback gets no extra stop call.

With `_grade` 2 and three tiles, today the voice plays once and a tap starts no replay. With the change, the tile at child index 1 gets the listener, and a tap midway stops the line and starts it over. With `_grade` 4 and three tiles there is no matching child, so the bounds check returns early and the voice still plays its one time. A grade below 1 is refused likewise, because `GetChild` would be asked for a negative index.

The listener also needs a clear end. The mediator already drops its close and mask listeners in `OnRemoved`, so the tile belongs there too. I unbind on close as well: if the window is kept and shown again with another grade, the old tile must not keep replaying. Binding unbinds first, so a second showing cannot stack two listeners on one tile. A test should pin down that a tap before the first playback starts no voice, that two quick taps leave one voice running, that closing after a replay silences it, and that reopening gives one replay per tap.

@@ -39,6 +39,10 @@
         /// call.
         /// </summary>
         private XPI.Aud.IAudioPlaybackInfo    _audioInfo;
+        /// <summary>
+        /// Current grade's tile while a tap on it replays the voice, otherwise null.
+        /// </summary>
+        private Button                        _gradeButton;
         
         public UI_Wnd_PlanCheckMediator(object viewComponent) : base(NAME, viewComponent)
         {
@@ -79,6 +83,7 @@
         {
             _view.Close_Button.onClick.RemoveListener(OnClickClose);
             _view.Mask_Button.onClick.RemoveListener(OnClickClose);
+            UnbindGradeTile();
             
             // Checks the same condition as the registration in OnShowed, so the handler is dropped
             // even when the window is removed without a close click.
@@ -142,11 +147,50 @@
             if(!_view.gameObject.activeSelf)
                  return;
 
+            PlayVoice();
+            // Bound only now, so a tap cannot collide with the automatic first playback.
+            BindGradeTile();
+        }
+        
+        private void PlayVoice()
+        {
             _audioInfo = Audio.Voice.Play("_com#storymap/audio/voice/vdt00106.ogg", false);
         }
         
+        private void BindGradeTile()
+        {
+            UnbindGradeTile();
+            var content = _view.Content.transform;
+            if(_grade < 1 || content.childCount < _grade)
+                return;
+            
+            var image = content.GetChild(_grade - 1).GetComponent<Image>();
+            // The tile receives no taps unless its image is a raycast target.
+            image.raycastTarget = true;
+            _gradeButton = image.GetComponent<Button>();
+            if(_gradeButton == null)
+                _gradeButton = image.gameObject.AddComponent<Button>();
+            _gradeButton.onClick.AddListener(OnClickGradeTile);
+        }
+        
+        private void UnbindGradeTile()
+        {
+            if(_gradeButton == null)
+                return;
+            _gradeButton.onClick.RemoveListener(OnClickGradeTile);
+            _gradeButton = null;
+        }
+        
+        private void OnClickGradeTile()
+        {
+            // Stops the running line first, so two copies never overlap.
+            _audioInfo?.Stop(false, true);
+            PlayVoice();
+        }
+        
         private void OnClickClose()
         {
+            UnbindGradeTile();
             _audioInfo?.Stop(false, true);
             AppCore.UI.Close(UIs.WndPlanCheck);
             SendNotification("storymapcmds_show_map_activity");
